Search in this character index is strictly case-sensitive. A query typed in lower case does not find rows whose cells hold the same letters in upper case, and the other way round, so searching "abc" misses a row containing "ABC" completely. For a free-text lookup over table data, where users rarely match the stored casing, this is a real gap. I want an opt-in way to build the index so that letters match regardless of case. Existing callers, who build the index from just a table, must keep today's case-sensitive results unchanged.

The index is built once in the constructor. BuildIndex walks every cell of every row, calls ToString on it and records each character other than the plain space under its own char key in m_HzCharSqlDict, with row, column and offset. Search then looks up each query character with ContainsKey and gathers the matching occurrences per row. The comment in BuildIndex says it outright: matching is case-sensitive. 'A' and 'a' are different dictionary keys, so an upper-case cell letter can never be reached by a lower-case query letter.

To see it with numbers, take a one-column table with a cell "Ab" and the query "ab". Today 'a' finds nothing and 'b' finds the occurrence at offset 1. The row's score is 0.1 for that occurrence plus 1 for the pair of it with itself, so 1.1. With case ignored, both letters match in the same cell one position apart. That is the case the scoring comment already works through for "ab" on "ab": 0.1+1+0.7 for a and 0.1+1 for b, total 2.9. The query "AB" against a cell "ab" is worse. Today no query character is in the index, so the result is an empty table with the columns but no rows. With folding, the row comes back with 2.9.

The option has to be fixed when the index is built, not passed per search, because the folding has to happen on the keys that BuildIndex writes. The index would otherwise need both forms of every letter. A per-search flag could do it by looking up both the upper- and lower-case key of each query character. That would double lookups and double-count occurrences for characters whose two forms are equal. It would also get awkward for characters whose case mapping is not a simple pair. Folding once, on both the index side and the query side, through one small private helper keeps the two sides consistent by construction.

So I store a bool in a new field and add a second constructor that takes the table and the flag. The existing one-argument constructor chains to it with false, so every current caller builds the same index it builds today. A read-only property exposes the setting to code that holds an index and wants to know how it was built. The helper returns the character unchanged when the flag is off and char.ToLowerInvariant of it when on. BuildIndex calls it on each cell character and Search on each query character, and nothing else in either method changes.

I fold per character rather than lower-casing the whole cell string. Culture-aware string lowering can change a string's length. The offsets stored in CharOccurrence must stay positions in the original text, because the proximity term in the score is 0.7 to the power of the offset distance. Per-char folding keeps a one-to-one mapping, so offsets and therefore scores are computed exactly as before. The invariant culture keeps the result independent of the machine's locale. The space check still compares against ' ', which folding leaves untouched, so spaces are skipped in both modes.

The rows handed back are still imported from the original table by RowIndex, so the output shows the stored casing and not the folded key. Query characters are still not deduplicated. With case ignored, "aA" now counts each 'a' occurrence twice, just as "aa" already does, and I note that next to the existing comment so it stays accurate. The comment in BuildIndex that calls matching case-sensitive becomes conditional, so I reword it. BuildIndex is public and appends, but the flag is fixed by the constructor, so calling it again folds the same way as the first time.

Nothing changes for a null table or an empty query. Those paths return before any folding matters: the empty query returns the original table object, and a null table leaves the index empty.

A test should pin down four things. With the one-argument constructor, "ab" against "Ab" still scores 1.1 and "AB" against "ab" still returns no rows. With the flag on, both score 2.9 and come back. With the flag on, the returned row keeps its original upper-case text. And the flag on leaves the order and scores for all-lower-case data identical to the flag off.

@@ -15,6 +15,11 @@
    internal class CharIndex
    {
       private DataTable dt;
+      /// <summary>
+      /// Set once by the constructor; when true, cell text and queries are folded to invariant
+      /// lower case before they touch the index.
+      /// </summary>
+      private bool m_IgnoreCase;
 
       /// <summary>
       /// One place a character occurs: the cell at Row and Column, and Offset within that cell's
@@ -50,10 +55,37 @@
 
       //构造函数
       public CharIndex(DataTable dt)
+         : this(dt, false)
+      {
+      }
+
+      /// <summary>
+      /// Builds the index; when ignoreCase is true, letters match regardless of case, so "abc"
+      /// finds "ABC" and the other way round.
+      /// </summary>
+      public CharIndex(DataTable dt, bool ignoreCase)
       {
          this.m_HzCharSqlDict = new Dictionary<char, List<CharOccurrence>>();
          this.dt = dt;
+         this.m_IgnoreCase = ignoreCase;
          BuildIndex();
+      }
+
+      /// <summary>
+      /// True when the index folds case for both cell text and queries.
+      /// </summary>
+      public bool IgnoreCase
+      {
+         get { return m_IgnoreCase; }
+      }
+
+      /// <summary>
+      /// Maps a character to the key it is indexed and looked up under: itself, or its invariant
+      /// lower-case form when case is ignored. One char maps to one char, so offsets stay valid.
+      /// </summary>
+      private char NormalizeChar(char c)
+      {
+         return m_IgnoreCase ? char.ToLowerInvariant(c) : c;
       }
 
 
@@ -72,10 +104,11 @@
                {
                   string sqlString = dt.Rows[i][j].ToString();
                   // DBNull cells convert to an empty string and add nothing. Only the plain space
-                  // is skipped, so tabs are indexed, and matching is case-sensitive.
+                  // is skipped, so tabs are indexed. Matching is case-sensitive unless the index
+                  // was built to ignore case, in which case each character is stored folded.
                   for (int k = 0; k < sqlString.Length; k++)
                   {
-                     char c = sqlString[k];
+                     char c = NormalizeChar(sqlString[k]);
                      if (c != ' ')
                      {
                         CharOccurrence hanZiSql = new CharOccurrence();
@@ -118,9 +151,9 @@
             Dictionary<int, RowMatch> dic = new Dictionary<int, RowMatch>();
             for (int i = 0; i < qName.Length; i++)
             {
-               char hC = qName[i];
+               char hC = NormalizeChar(qName[i]);
                // Query characters are not deduplicated: "aa" adds each occurrence of 'a' twice,
-               // which raises that row's score.
+               // which raises that row's score. When case is ignored, "aA" does the same.
                if (hC != ' ' && this.m_HzCharSqlDict.ContainsKey(hC))
                {
                   foreach (CharOccurrence cInfo in m_HzCharSqlDict[hC])
